When a material's name cannot be resolved at render time, the material is silently drawn with the shared fallback, and nothing says which material it was or why. Imported text that is refused is dropped just as quietly, leaving the old name in place. Please have both cases leave a message in the standard trace output that identifies the owning material, the name or text involved and the specific cause. The fallback's creation should be traced too, under its plugin name. Repeated renders must not repeat an unchanged message. What gets rendered and which names are accepted must stay as they are.

The weak point is in ToPlugin. Three different conditions are joined into one test: the name is empty, the project's MaterialPluginWrappers has no such key, or the wrapper's plugin is not top-level. Any of them returns the same fallback plugin, and by then the reason is lost. Someone looking at an oddly coloured surface cannot tell an unmapped material from a stale name or from a name that points at a nested plugin, and each of those needs a different remedy.

DeserializeImportedString has the same flaw in another form. One condition covers both a wrong number of parts and a first part that is not this mode, and then the method just returns. The name keeps its earlier value, which for a material built through the shorter constructor is the empty string. An import problem can therefore surface much later as a fallback in a render, with nothing linking the two.

So I need to separate the causes and write them down at the point where they are known. In ToPlugin I turn the joined test into an if / else-if chain that sets a reason. The order stays the same: empty first, then the key lookup, then the top-level check. That matters because the indexer is only safe after ContainsKey succeeds, and renderOptions.project is not touched at all for an empty name. A null reason means the name resolves, and the path to ToRendererPlugin is then the same as today.

For the output I considered the RenderLog this class already holds. Here it is only passed on to ToRendererPlugin, never written to, so what it offers for direct messages would have to be checked first. It also seems tied to rendering, while half of the cases I care about occur while stored text is being read. System.Diagnostics.Trace serves both and is in the standard library. Its calls are compiled in only when the TRACE symbol is defined, so the project's build settings are worth a glance, although that is the usual default.

A message about an empty name is useless unless it says whose name is empty. The constructor receives pluginsPrefix and hands it to the base class, and the model factories pass a unique name there, so it is a good identifier. I keep my own copy in diagnosticsOwner instead of assuming how the base class exposes it. The field name is deliberately unlike the parameter, so it is unlikely to hide an inherited member.

Repetition is the main risk. Rendering can convert the same material many times, particularly with interactive updates, and a warning on each pass would bury everything else. Each instance therefore remembers the last fallback message and writes only when the message differs. Because the name and the reason are both part of the text, moving from one missing name to another is reported, as is the same name failing for a new reason. When the name resolves, the remembered message is cleared, so a later failure is reported again even if its text is identical.

Take a material with prefix "Floor" and name "Oak" in a project that has no "Oak". Today ToPlugin returns the fallback and says nothing. Afterwards it returns the same fallback, and the first call writes a warning that VRayMaterial 'Oak' of 'Floor' is rendered with the fallback, because the project has no material plugin of that name. A second call with nothing changed writes nothing.

For import, take "VRayMaterial|Brick|Old" on a material named "Oak". The mode matches but there are three parts, so today the name silently stays "Oak". It still stays "Oak", but a warning now quotes the text and gives the count of 3. The text "Brick" alone fails on the mode instead. I trace that at information level, since text meant for another mapping mode may well reach this method without anything being broken. Testing the mode before the count does not alter which strings are accepted, because both must hold either way.

I also trace the creation of the fallback plugin, after its Brdf is assigned. Its name contains a GUID generated once per process, so without a record it is hard to match a plugin in the scene to this code. The fallback warning carries the same name, which ties the two together. All messages are built as finished strings and passed to the single-argument overloads, so braces in a material name cannot be mistaken for format placeholders.

Tests should attach a TraceListener and pin down one distinct message for each of the three fallback causes, silence on an unchanged second conversion, and a fresh message after the name resolves and then breaks again. For import, they should check that "VRayMaterial|Brick" sets the name without any message, and that both refused forms leave the name alone while producing one message each.

@@ -5,6 +5,7 @@
  * to a top-level plugin, rendering uses one shared fallback material instead.
  */
 using System;
+using System.Diagnostics;
 using Chaos.VRay4Revit.Addin.Extensions;
 using VRay;
 using VRay.Plugins;
@@ -15,6 +16,11 @@
     {
         private string name;
         private readonly RenderLog renderLog;
+        // Prefix given at construction. Identifies the owner in traces, where the name may be empty.
+        private readonly string diagnosticsOwner;
+        // Last fallback message traced, or null while the name resolves. Keeps repeated renders
+        // from repeating an unchanged message.
+        private string lastFallbackMessage;
         /// <summary>
         /// Generated once per process, so every instance shares the same fallback plugin name and
         /// repeated renders find the existing plugin instead of creating another.
@@ -26,6 +32,7 @@
         {
             this.name = name;
             this.renderLog = renderLog;
+            this.diagnosticsOwner = pluginsPrefix;
         }
 
         public VRayMaterial(string pluginsPrefix, RenderLog renderLog) : this(pluginsPrefix, string.Empty, renderLog) {}
@@ -64,10 +71,22 @@
 
             // Accepts only exactly two parts whose first part matches this mode. For example,
             // "VRayMaterial|Brick" sets the name to Brick, while anything else, including a name
-            // that itself contains '|', leaves the name unchanged. The field is assigned directly,
-            // so no change notification is raised.
-            if (values.Length != 2 || !values[0].Equals(Mode.ToString()))
+            // that itself contains '|', leaves the name unchanged and is traced. The field is
+            // assigned directly, so no change notification is raised.
+            if (!values[0].Equals(Mode.ToString()))
             {
+                // May be text of another mapping mode, so this is not necessarily a fault.
+                Trace.TraceInformation(
+                    $"{nameof(VRayMaterial)} of '{diagnosticsOwner}' keeps name '{name}': " +
+                    $"'{value}' is not text of mode {Mode}.");
+                return;
+            }
+
+            if (values.Length != 2)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(VRayMaterial)} of '{diagnosticsOwner}' keeps name '{name}': " +
+                    $"'{value}' has {values.Length} parts instead of 2.");
                 return;
             }
 
@@ -88,17 +107,48 @@
             {
                 material = renderer.NewPlugin<MtlSingleBRDF>(InvalidMaterialName);
                 material.Brdf = renderOptions.AssetBrowserModel.UnmappedMaterialFromVRay.ToColorBRDF(renderOptions.InteractiveUpdates);
+                Trace.TraceInformation($"{nameof(VRayMaterial)}: created fallback material '{InvalidMaterialName}'.");
             }
             return material;
+        }
+
+        /// <summary>
+        /// Traces why the fallback is used, once per distinct message. A null reason means that the
+        /// name resolves, so that a later failure is traced again.
+        /// </summary>
+        private void TraceFallback(string reason)
+        {
+            string message = reason == null
+                ? null
+                : $"{nameof(VRayMaterial)} '{PluginName}' of '{diagnosticsOwner}' is rendered with " +
+                  $"fallback '{InvalidMaterialName}': {reason}.";
+            if (message != null && message != lastFallbackMessage)
+            {
+                Trace.TraceWarning(message);
+            }
+            lastFallbackMessage = message;
         }
 
         protected override Plugin ToPlugin(VRayRenderer renderer, RenderOptions renderOptions)
         {
             // Falls back when the name is empty, is unknown to the project, or names a plugin that
             // is not top-level.
-            if (string.IsNullOrEmpty(PluginName) ||
-                !renderOptions.project.MaterialPluginWrappers.ContainsKey(PluginName) ||
-                !renderOptions.project.MaterialPluginWrappers[PluginName].VRayPlugin.IsTopLevelPlugin())
+            string fallbackReason = null;
+            if (string.IsNullOrEmpty(PluginName))
+            {
+                fallbackReason = "no name is set";
+            }
+            else if (!renderOptions.project.MaterialPluginWrappers.ContainsKey(PluginName))
+            {
+                fallbackReason = "the project has no material plugin of that name";
+            }
+            else if (!renderOptions.project.MaterialPluginWrappers[PluginName].VRayPlugin.IsTopLevelPlugin())
+            {
+                fallbackReason = "the plugin of that name is not top-level";
+            }
+
+            TraceFallback(fallbackReason);
+            if (fallbackReason != null)
             {
                 return GetOrCreateInvalidMaterialPluginSingleton(renderer, renderOptions);
             }
